The UI rule tests leave several rules untested. Closing one view is never checked for the views left open or for where the next view opens. Nothing checks where a view opens after everything is closed. The box draw has one weight test, tied to a single seed. Keys kept after closing the box screen are never checked when it is opened again. Event handlers are only checked under one event name. A repeated ad success callback is never checked for paying twice. These rules need coverage so later changes cannot quietly break them.

The file checks four areas: view layering and closing through the UIManager singleton, the box reward screen's draw and keys, the static EventManager, and ad result routing. Each area is checked along one path. Rules that sit right next to that path are not checked, and a regression in them would pass the suite.

Layering first. The opening test stacks SkinUI and TaskUI over MainUI and checks the 50-step orders. It then checks the popup root at 9999 and a tip 50 above it. It never checks that MainUI keeps its own order once everything else has opened, although the test's name says the top view keeps its order. I want one line after the tip assertion that compares Order<MainUI>() to the main value read at the start.

Closing a single view is a larger gap. The only closing test uses UI.OnCloseAll and checks that MainUI alone is left. Nothing checks that UI.Close<TaskUI> hides only TaskUI. Nothing checks where a view lands when it reopens after being closed. The ordering rule is "50 above the top view", so with SkinUI at main + 50 and TaskUI closed, reopening TaskUI should put it at main + 100 again, not main + 150. A new test pins that down. It then closes SkinUI from under TaskUI and checks that TaskUI stays open at main + 100. The open-view set comes from Game.OpenViews(), the same way the close-all test gets it. I don't want to rely on the order of that list, so I check membership with Contains and DoesNotContain instead of comparing whole sequences.

The close-all test can also check what happens after the close. Once only MainUI is left, the next SkinUI should open at Order<MainUI>() + 50, the same as on a fresh start. Two lines at the end of that test cover it.

The box weight test rebuilds every entry except the last one. It keeps the ID and cuts RewardInfo at its last comma with a ",0" tail. Then, with seed 1, it checks that the roll that missed the last entry now hits it. That covers one seed and one index. A second weighted case would copy the same seven-line rebuild loop. I'd rather move the loop into a small static helper beside Order<T>. The helper takes the pool and the index to keep, and skips only that index. For the existing test, passing pool.Count - 1 gives exactly what the inline loop did: every index from 0 to Count - 2 is rebuilt and the last is left alone. Its comment about the rebuild moves onto the helper.

The helper takes an IList<BoxRewardDataTemp>. The existing code uses pool.Count and assigns pool[i], so listRewardTemp is a list, and a List<T> converts to that interface. I considered a lambda in the test method instead. A static method next to Order<T> matches how the file already shares small pieces between tests.

With the helper, a new theory keeps only entry 0 weighted and draws once for each of the seeds 1, 2 and 3. It asserts the draw is Assert.Same as the original pool[0]. Today, seed 1 on the untouched pool does not return the last entry; that much is asserted. What entry 0 gets under any seed is not checked anywhere. Once every other range is empty, every roll must hit entry 0. The theory follows the existing test's order: open the view, rewrite the pool, open again so the view reads the new entries, then seed and draw. Every case calls Game.Start first, so each seed probably starts from a freshly loaded pool, as the existing weight test already assumes.

On keys, the current test only checks that one draw and a close leave 2 keys with the player. It never checks that those keys come back when the screen opens again. The new test draws once, closes, reopens, and expects KeyNum to be 2. It then expects two non-null draws and a null third draw, with KeyNum at 0. This uses the rule the three-round test already states, that a draw with no keys returns null, and applies it to a screen that starts with two keys.

For the event bus, the current test checks add and remove counts under "TestEvent" only. It never shows that handlers are kept apart by name. The new test uses two other names, "TestEventA" and "TestEventB", with a separate list for each handler. It first removes handlerB from "TestEventB" before anything was added; that must do nothing. It adds one handler under each name and calls both. Then it removes handlerA under "TestEventB", which must not touch its registration under "TestEventA". It calls "TestEventA" again, then removes both handlers properly and calls both names once more. Expected results: gotA holds 1 and 3, and gotB holds only 2. If removal ignored the name, the call with 3 would not reach handlerA and gotA would hold only 1. The test removes every handler before it ends, so nothing stays on the static bus for later tests. It also uses names the older event test never calls, so the two tests cannot affect each other.

For ad routing, the theory checks "|0", "" and "|1" once each and checks that another position's callback pays nothing. It does not check the same trigger reporting success twice. The new fact shows one SkinGetGold video and sends the "|0" callback twice; rewards must stay at 1. It then shows a second video for the same trigger and sends the bare trigger name, which the theory already treats as success; rewards must go to 2. That pins down both halves: one payout per shown video, and the trigger still works for the next video.

The header comment says "the weight test" rewrites the pool and "the event test" needs no game. Both become plural now, so I update those two phrases and leave the rest of the header alone. The class summary names the same four areas and is still correct.

None of the existing assertions are removed or loosened. The rewritten weight test does the same rebuild through the helper and still asserts NotSame then Same on seed 1. The other new assertions are added after the existing ones, so each test's current checks run first and unchanged.

Anything a new test relies on is already used in the file the same way: UI.Open and UI.Close with a type argument, Game.OpenViews, view.KeyNum, view.RandomBoxReward, UnityEngine.Random.InitState, EventManager.Add, Remove and Call, SDKManager.ShowVideo, and the SDK utility's OnAdCallback. System.Linq and System.Collections.Generic are already imported for ToList and IList, so no new using lines are needed.

@@ -2,8 +2,8 @@
  * Most tests call Game.Start for a fresh game, then reach views through the UIManager singleton
  * and check the player's gold and keys after driving them. Layering tests compare canvas sorting
  * orders relative to MainUI's, not fixed numbers. Box tests call BoxRewardUI.RandomBoxReward
- * directly, and the weight test rewrites the reward pool in place before drawing again. The event
- * test needs no game, since it only uses the static EventManager.
+ * directly, and the weight tests rewrite the reward pool in place before drawing again. The event
+ * tests need no game, since they only use the static EventManager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,21 @@
 
     static int Order<T>() where T : UIBase => UI.GetView<T>().Canvas.sortingOrder;
 
+    // Parses every entry but the kept one again at weight 0: it keeps the ID and every field
+    // before the last comma of RewardInfo, and swaps only that last field for 0.
+    static void ZeroWeightsExcept(IList<BoxRewardDataTemp> pool, int keep)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (i == keep)
+            {
+                continue;
+            }
+            string info = pool[i].DataTemp.RewardInfo;
+            pool[i] = new BoxRewardDataTemp(new LocalModels.Bean.BoxReward_Temp { ID = pool[i].DataTemp.ID, RewardInfo = info.Substring(0, info.LastIndexOf(',')) + ",0" });
+        }
+    }
+
     [Fact]
     public void ViewsOpen50AboveTheTopViewAndTheTopViewKeepsItsOrder()
     {
@@ -38,6 +53,30 @@
         PopupBoxManager.ShowTip("tip");
         // The tip sits 50 above the popup root's fixed 9999, at 10049.
         Assert.Equal((9999, 9999 + 50), (Order<PopupBoxRoot>(), Order<PopupBoxTipUI>()));
+        // Nothing opened above MainUI moves MainUI itself.
+        Assert.Equal(main, Order<MainUI>());
+    }
+
+    [Fact]
+    public void ClosingAViewKeepsTheOthersAndTheNextViewOpensAboveTheNewTop()
+    {
+        Game.Start();
+        int main = Order<MainUI>();
+        UI.Open<SkinUI>();
+        UI.Open<TaskUI>();
+        UI.Close<TaskUI>();
+        var open = Game.OpenViews().Select(v => v.GetType().Name).ToList();
+        Assert.Contains("SkinUI", open);
+        Assert.DoesNotContain("TaskUI", open);
+        // SkinUI at 50 is the top view again, so TaskUI reopens 50 above it at 100, not at 150.
+        UI.Open<TaskUI>();
+        Assert.Equal(main + 100, Order<TaskUI>());
+        // Closing SkinUI from under TaskUI leaves TaskUI open at its order.
+        UI.Close<SkinUI>();
+        open = Game.OpenViews().Select(v => v.GetType().Name).ToList();
+        Assert.Contains("TaskUI", open);
+        Assert.DoesNotContain("SkinUI", open);
+        Assert.Equal(main + 100, Order<TaskUI>());
     }
 
     [Fact]
@@ -48,6 +87,9 @@
         UI.Open<TaskUI>();
         UI.OnCloseAll();
         Assert.Equal(new[] { "MainUI" }, Game.OpenViews().Select(v => v.GetType().Name));
+        // With only MainUI left, the next view opens 50 above it again.
+        UI.Open<SkinUI>();
+        Assert.Equal(Order<MainUI>() + 50, Order<SkinUI>());
     }
 
     [Fact]
@@ -78,16 +120,27 @@
         UnityEngine.Random.InitState(1);
         Assert.NotSame(last, view.RandomBoxReward());
         // The same roll, with every other entry parsed again at weight 0, hits the last one.
-        for (int i = 0; i < pool.Count - 1; i++)
-        {
-            string info = pool[i].DataTemp.RewardInfo;
-            // Keeps the ID and every field before the last comma of RewardInfo, and swaps only
-            // that last field for 0.
-            pool[i] = new BoxRewardDataTemp(new LocalModels.Bean.BoxReward_Temp { ID = pool[i].DataTemp.ID, RewardInfo = info.Substring(0, info.LastIndexOf(',')) + ",0" });
-        }
+        ZeroWeightsExcept(pool, pool.Count - 1);
         UI.Open<BoxRewardUI>();
         UnityEngine.Random.InitState(1);
         Assert.Same(last, view.RandomBoxReward());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BoxDrawAlwaysHitsTheOnlyEntryWithWeight(int seed)
+    {
+        Game.Start();
+        BoxRewardUI view = UI.Open<BoxRewardUI>();
+        var pool = Game.Module<BoxRewardDataModule>().GetItemData.listRewardTemp;
+        BoxRewardDataTemp first = pool[0];
+        ZeroWeightsExcept(pool, 0);
+        UI.Open<BoxRewardUI>();
+        // Whatever the seed, every weight range but the first is empty, so the roll hits it.
+        UnityEngine.Random.InitState(seed);
+        Assert.Same(first, view.RandomBoxReward());
     }
 
     [Fact]
@@ -138,6 +191,23 @@
     }
 
     [Fact]
+    public void LeftoverKeysCarryIntoTheNextBoxScreen()
+    {
+        Game.Start();
+        BoxRewardUI view = UI.Open<BoxRewardUI>();
+        view.RandomBoxReward();
+        UI.Close<BoxRewardUI>();
+        view = UI.Open<BoxRewardUI>();
+        // The reopened screen starts with the two kept keys, so two draws succeed and a third
+        // returns null.
+        Assert.Equal(2, view.KeyNum);
+        Assert.NotNull(view.RandomBoxReward());
+        Assert.NotNull(view.RandomBoxReward());
+        Assert.Null(view.RandomBoxReward());
+        Assert.Equal(0, view.KeyNum);
+    }
+
+    [Fact]
     public void EventHandlersRunOncePerAddUntilRemoved()
     {
         var got = new List<object>();
@@ -157,6 +227,30 @@
         Assert.Equal(new object[] { 1, 1, 2 }, got);
     }
 
+    [Fact]
+    public void EventHandlersOnlyRunForTheNameTheyWereAddedUnder()
+    {
+        var gotA = new List<object>();
+        var gotB = new List<object>();
+        EventManager.GameEvent handlerA = d => gotA.Add(d);
+        EventManager.GameEvent handlerB = d => gotB.Add(d);
+        // Removing from a name that never had a handler changes nothing.
+        EventManager.Remove("TestEventB", handlerB);
+        EventManager.Add("TestEventA", handlerA);
+        EventManager.Add("TestEventB", handlerB);
+        EventManager.Call("TestEventA", 1);
+        EventManager.Call("TestEventB", 2);
+        // Removing handlerA under TestEventB leaves it in place under TestEventA, so 3 is recorded.
+        EventManager.Remove("TestEventB", handlerA);
+        EventManager.Call("TestEventA", 3);
+        EventManager.Remove("TestEventA", handlerA);
+        EventManager.Remove("TestEventB", handlerB);
+        EventManager.Call("TestEventA", 4);
+        EventManager.Call("TestEventB", 5);
+        Assert.Equal(new object[] { 1, 3 }, gotA);
+        Assert.Equal(new object[] { 2 }, gotB);
+    }
+
     [Theory]
     [InlineData("|0", 1)]
     [InlineData("", 1)]
@@ -174,4 +268,20 @@
         LorbetraSdkUtil.GetInstance().OnAdCallback("OtherPosition|0");
         Assert.Equal(paid, rewards);
     }
+
+    [Fact]
+    public void AdRewardIsPaidOncePerShownVideo()
+    {
+        Game.Start();
+        int rewards = 0;
+        SDKManager.ShowVideo(ADTrigger.SkinGetGold, () => rewards++);
+        LorbetraSdkUtil.GetInstance().OnAdCallback(ADTrigger.SkinGetGold + "|0");
+        // A repeated success callback for the same video does not pay a second time.
+        LorbetraSdkUtil.GetInstance().OnAdCallback(ADTrigger.SkinGetGold + "|0");
+        Assert.Equal(1, rewards);
+        // A new video for the same trigger pays again on its own success.
+        SDKManager.ShowVideo(ADTrigger.SkinGetGold, () => rewards++);
+        LorbetraSdkUtil.GetInstance().OnAdCallback(ADTrigger.SkinGetGold);
+        Assert.Equal(2, rewards);
+    }
 }
